The options test says it shows that Back saves both volumes, but it only reloads the profile after Escape has been pressed twice and a quit requested. If Back stopped saving and something on the way out of the game did it instead, the test would still pass. We want a check that fails when Back alone does not store the volumes, with every existing Escape and volume check kept.

The test sets the sound slider to 40 and the music slider to 70, presses Escape inside the options, goes Back to the main screen, presses Escape again and asserts that a quit was requested. Only then does it call LoadProfile and compare the volumes. Its comment says the reload shows that Back wrote them, but the reload proves something weaker: that they were written at some point before the end. Two Escape presses and a quit request stand between the sliders and the reload, and any of them could be the real writer.

Take the values 40 and 70 and suppose Back no longer saves, while the quit path does. Under the present lines the first Escape leaves QuitRequested false, the second makes it true and stores the profile, and the reload returns 40 and 70, so the test passes with the fault in place. With a scenario that sets the sliders, clicks Back, runs 0.2 s and reloads at once, the profile still holds the earlier volumes, and the assertion on 40 fails as long as the stored sound volume was something else. When Back does save, both scenarios read 40 and 70.

The smallest remedy would be to reload just before the second Escape. That takes the quit out of the picture but leaves the first Escape between the sliders and Back, so a save made by that key press would still be credited to the button. I prefer two tests: one where Back is the only action after the sliders are set, and one that follows the Escape sequence. Each name then says what its body shows, and a failure points at either the button or the key.

I don't want the split to lose anything. The present sequence also shows, without saying so, that the chosen volumes survive an Escape inside the options and a quit request. So the Escape test sets the same 40 and 70 and keeps its final reload, with the comment reworded to claim only that. The graphics assertions stay in the Back test, and both quit assertions stay in the Escape test. The existing method name mentions Escape, so it has to change, and anything that selects this test by its full name would need the new one.

The new test reloads right after the 0.2 s run that follows Back, the same pause the present sequence gives that click. If saving turned out to take longer than that, the test would expose it, which seems right for a player who closes the game soon after leaving the options. Both tests use the same numbers, so they rely on each test starting from a fresh profile. The fixture probably ensures that, but it is worth confirming, because a leftover 40 and 70 would hide a missing save.

@@ -115,7 +115,7 @@
         }
 
         [Fact]
-        public void OptionsKeepGraphicsHiddenSaveTheVolumesOnBackAndEscapeQuitsOnlyFromTheMainScreen()
+        public void OptionsKeepGraphicsHiddenAndSaveTheVolumesOnBack()
         {
             Start();
             var options = menu.OptionsScreen;
@@ -128,6 +128,26 @@
             // being clamped.
             options.SoundSlider.value = 40f;
             options.MusicSlider.value = 70f;
+            // Back is the only action between the sliders and the reload, so the stored volumes
+            // can only come from it. Escape and quitting have their own test below.
+            Host.Click(options.BackButton);
+            Host.Run(0.2f);
+            LoadProfile();
+            Assert.Equal(40, GameState.SfxVolume);
+            Assert.Equal(70, GameState.MusicVolume);
+        }
+
+        [Fact]
+        public void EscapeQuitsOnlyFromTheMainScreenAndKeepsTheVolumes()
+        {
+            Start();
+            var options = menu.OptionsScreen;
+            Host.Click(menu.Buttons[3]);
+            Host.Run(0.2f);
+            // The volumes are changed before the first Escape, so that the reload at the end
+            // shows whether the key presses lose them.
+            options.SoundSlider.value = 40f;
+            options.MusicSlider.value = 70f;
             // Escape inside the options does not quit. After Back to the main screen, it does.
             Press(KeyCode.Escape);
             Assert.False(Host.QuitRequested);
@@ -135,7 +155,8 @@
             Host.Run(0.2f);
             Press(KeyCode.Escape);
             Assert.True(Host.QuitRequested);
-            // Reloading the profile shows that Back wrote both volumes.
+            // Reloading the profile shows that both volumes outlast the Escape inside the options
+            // and the quit request.
             LoadProfile();
             Assert.Equal(40, GameState.SfxVolume);
             Assert.Equal(70, GameState.MusicVolume);
